The Excel export of LcfAgrupadorRegraProduto picks between a single document and the paginated export by total cell count only. With one or two columns chosen, more rows than a worksheet can hold (1,048,576) still go into a single document, and a very large cell count can overflow and look small. Exports above one million rows, or at the existing cell limit, should always be paginated. Smaller exports should behave as today.

The choice between the two export routes rests on one product: `result.Count()` times the number of browsable properties, compared with `maxObjectExcelReturned`, which is 2300000. That bounds the amount of data, but not its shape. A worksheet in the current Excel format holds at most 1,048,576 rows, and a narrow selection can pass that while its cell count is still under the limit. With three columns the cell limit already stops at 766,666 rows, so only selections of one or two columns, or of none, get through. The same expression has a second weakness: both factors are `int`, so in C#'s default unchecked context a large enough product wraps round to a negative number, which is also below the limit.

Take 1,100,000 rows and two columns. The product is 2,200,000, the present comparison is true, and everything goes to `ExcelExport.CreateExcelDocumentFile` as one document, although the rows exceed one worksheet. With a separate row limit of 1,000,000 the same input goes to `ExcelExportPagination`. Now take 60,000,000 rows and 40 columns. The real product is 2,400,000,000, which wraps to -1,894,967,296 and selects the single document, the worst possible choice for that volume. Under the new condition the row limit alone sends it to pagination, and the product is computed as `long`, so it stays correct whatever the row limit is later set to.

Lowering `maxObjectExcelReturned` would be the shorter route, but it would have to drop to about a million cells to protect one-column exports, and that would push wide exports that work well today into pagination. Rows and cells are two different limits, so I keep the cell limit as it is and give rows their own constant beside it. I set it at 1,000,000 and not at the exact worksheet maximum because the document probably also spends rows on headings and on the translated filter passed in `JExpressionTranslated`. The price is that a narrow export between 1,000,001 and 1,048,576 rows is now paginated even if it might just have fitted.

Since two conditions now lead to pagination, I prefer to state that need positively and return early from it, leaving the single document as the normal ending. The arguments given to both exporters stay the same, and the count is still taken once. A caller does notice one thing: for the affected exports the returned string comes from `CreateExcelDocumentFileMapPath` and is no longer a Base64 document. Callers probably tell the two apart already, because size decides between them today. I still have to check that the paginated exporter splits by rows as its name suggests.

A test should pin the edges. One million rows with two columns stay in a single document, and 1,000,001 rows with one column are paginated. On the cell side, 230,000 rows with ten columns give exactly 2,300,000 and must still be paginated, since the present comparison is strict, while 229,999 rows with ten columns remain a single document.

@@ -34,7 +34,11 @@
     {
         #region Propriedades
 
+        //Limite de células (linhas x colunas) para exportar em um único documento Excel
         private const int maxObjectExcelReturned = 2300000;
+        //Limite de linhas para exportar em um único documento Excel. Uma planilha comporta 1.048.576 linhas;
+        //a folga fica reservada para as linhas que não são de dados, como o cabeçalho.
+        private const int maxRowsExcelReturned = 1000000;
         private DataServiceRepository<AgrupadorProdutosRegrasDomainService> _repository = null;
         private DataServiceRepository<AgrupadorProdutosRegrasDomainService> repository
         {
@@ -348,20 +352,27 @@
                 }
             }
 
-            if ((result.Count() * metaEntity[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
-                return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport()
-                {
-                    Entities = result,
-                    Metadata = metaEntity.First(),
-                    JExpressionTranslated = jExp
-                }));
-            else
+            //Usa long para que o total de células não estoure o limite do int
+            long rowCount = result.Count();
+            long cellCount = rowCount * metaEntity[0].Properties.Count(p => p.IsBrowsable);
+
+            //Com poucas colunas, o limite de linhas é atingido antes do limite de células
+            var needsPagination = rowCount > maxRowsExcelReturned || cellCount >= maxObjectExcelReturned;
+
+            if (needsPagination)
                 return ExcelExportPagination<LcfAgrupadorRegraProduto>.CreateExcelDocumentFileMapPath("LcfAgrupadorRegraProduto", new ExcelExportPagination<LcfAgrupadorRegraProduto>.EntitiesToExport()
                 {
                     Entities = result,
                     Metadata = metaEntity.First(),
                     JExpressionTranslated = jExp
                 });
+
+            return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport()
+            {
+                Entities = result,
+                Metadata = metaEntity.First(),
+                JExpressionTranslated = jExp
+            }));
         }
 
         [HttpPost]
